When an axis row in the view-range settings fails validation, the row can only say that something is wrong. It does not say whether the minimum, the maximum or both need correcting, so a user who mistypes one value has to check both against the permitted limits. Each row should also report, separately for the minimum and the maximum, whether that value is at fault, so the view can mark the right input. Which ranges are accepted must not change, callers should keep setting the existing error state as they do today, and correcting a value should clear every mark.

The row keeps one piece of error state, IsValidateError, and its setter only stores the value and raises a notification. Validate returns a single bool built from three comparisons: the minimum is strictly below the maximum, the minimum is not under its input limit, and the maximum is not over its input limit. Each of the two limit comparisons knows which value it is about, but joining them with && throws that away. By the time the caller sets the flag, all that survives is yes or no.

With limits of 0 and 100, the range -5 to 50 fails only because of the minimum, and 20 to 150 fails only because of the maximum. Today both rows end up looking the same: Validate returns false and, once the caller passes that on, IsValidateError is true. A view bound to this object has no flag from which it could highlight just the -5 or just the 150.

I want two more readable properties, IsMinimumError and IsMaximumError, that refine the existing flag rather than replace it. The natural place to work them out is the IsValidateError setter. The contract in the header comment is that the caller runs Validate and then sets that flag, so hooking in there means existing callers get the finer result without calling anything new. Setting the flag to false clears both, because each is computed as value combined with the failed check for its bound.

The alternative the code suggests is to have Validate set the per-bound flags itself. I don't like that, because Validate is a pure question at the moment and a caller may ask it without wanting the screen to change. It would also let the detailed flags be raised while IsValidateError is still false. Another option is to compute the two live from the current values on every read, but then marks could show while the user is still typing, before any validation, which goes against the present behaviour where an error appears only after the check.

To keep the rule in one place I split the condition into two private checks. The minimum is valid when it is below the maximum and at or above its limit; the maximum is valid when it is above the minimum and at or below its limit. Validate becomes the conjunction of the two. The order comparison is then evaluated in both, which is harmless, and the combined result is exactly the old expression, so the same ranges pass and fail as before.

An order violation needs a decision. For 10 to 10 neither value is outside 0 to 100, and nothing tells me which one the user meant to change, so both are marked. The same goes for 150 to 50: the minimum looks like the likelier culprit, but the pair is reversed, and I would rather mark both consistently than add a guess about intent. With the new code, -5 to 50 sets only IsMinimumError, 20 to 150 sets only IsMaximumError, and 10 to 50 passes with nothing set.

Values that are not numbers deserve a thought, since these are doubles. If Minimum is NaN, every comparison with it is false, so Validate returns false today. I negate the whole positive condition rather than writing out reversed comparisons such as Minimum >= Maximum, because the reversed forms would also be false for NaN and leave a failed row with no mark. With the negation, NaN in either bound marks both, through the order check.

Clearing already works the right way. The Minimum setter assigns false to IsValidateError before it notifies, and the header says the same happens for either bound. Because the two new flags follow from that assignment, they drop together as soon as the user changes anything. That is what I want for a reversed pair, where correcting the maximum also settles the complaint about the minimum. The comment in that setter speaks of one flag, so its wording has to follow, and so does the constructor comment, which says only that IsValidateError starts false.

Both new properties have private setters, so only the row decides them. Any binding to them therefore has to be one-way, which is what a style trigger uses anyway. A caller could still set IsValidateError to true on a range that is valid, for some reason of its own; then neither bound is marked and the row flag stands alone, which is honest. Inside the setter I assign the two detailed flags before raising the IsValidateError notification, so a listener on the existing property finds all three in agreement.

The one thing observers will notice is extra traffic: every assignment to IsValidateError, including the one made on each change of a bound, now also raises notifications for the two new names. I follow the class's habit of notifying without comparing old and new values. The graph code reads Minimum and Maximum from these rows to set its axes, and those values are untouched. The dialog's view still has to bind to the new properties before a user sees any difference, and that work belongs to the view.

Tests should pin down the mapping with limits 0 and 100: -5 to 50, 20 to 150, 10 to 10, -5 to 150 and a NaN minimum, each after setting IsValidateError to true. They should also check that calling Validate alone raises no flag, that changing a bound clears all three, and that a range lying exactly on the limits, 0 to 100, still passes.

@@ -1,8 +1,8 @@
 /*
  * Holds one axis row of a view-range settings dialog: the axis tag and title, the limits a user
- * may enter, and the editable minimum and maximum. Editing either bound clears the error flag.
- * Validate checks the pair against the limits, and the caller sets IsValidateError from the
- * result.
+ * may enter, and the editable minimum and maximum. Validate checks the pair against the limits,
+ * and the caller sets IsValidateError from the result. When that flag is raised, IsMinimumError
+ * and IsMaximumError tell which bound is at fault. Editing either bound clears all three flags.
  */
 using OxyPlot.Axes;
 
@@ -16,6 +16,8 @@
         private double minimum;
         private double maximum;
         private bool isValidateError;
+        private bool isMinimumError;
+        private bool isMaximumError;
 
         /// <param name="axis">対象の軸</param>
         /// <param name="minimumForInputMinimum">最小値に入力できる下限</param>
@@ -31,7 +33,7 @@
             MinimumForInputMinimum = minimumForInputMinimum;
             MaximumForInputMaximum = maximumForInputMaximum;
             // The fields are written directly, so construction raises no change notification and
-            // IsValidateError starts false.
+            // all error flags start false.
             this.minimum = minimum;
             this.maximum = maximum;
         }
@@ -55,8 +57,9 @@
             set
             {
                 minimum = value;
-                // Any new value clears a shown error, so the flag reflects the last validation
-                // only until the user edits again.
+                // Any new value clears a shown error on both bounds, because a wrong order
+                // concerns the pair. The flags reflect the last validation only until the user
+                // edits again.
                 IsValidateError = false;
                 OnPropertyChanged(() => Minimum);
             }
@@ -81,7 +84,33 @@
             set
             {
                 isValidateError = value;
+                // The bounds are marked before the notification below, so its listeners see all
+                // three flags in agreement.
+                IsMinimumError = value && !IsMinimumValid();
+                IsMaximumError = value && !IsMaximumValid();
                 OnPropertyChanged(() => IsValidateError);
+            }
+        }
+
+        /// <summary>最小値に入力エラーがあるか(IsValidateErrorの設定時に決まる)</summary>
+        public bool IsMinimumError
+        {
+            get => isMinimumError;
+            private set
+            {
+                isMinimumError = value;
+                OnPropertyChanged(() => IsMinimumError);
+            }
+        }
+
+        /// <summary>最大値に入力エラーがあるか(IsValidateErrorの設定時に決まる)</summary>
+        public bool IsMaximumError
+        {
+            get => isMaximumError;
+            private set
+            {
+                isMaximumError = value;
+                OnPropertyChanged(() => IsMaximumError);
             }
         }
 
@@ -99,7 +128,22 @@
         {
             // The minimum must be strictly below the maximum, so equal bounds fail. For example,
             // with limits 0 and 100, the ranges 10 to 10 and -5 to 50 fail, while 10 to 50 passes.
-            return Minimum < Maximum && Minimum >= MinimumForInputMinimum && Maximum <= MaximumForInputMaximum;
+            return IsMinimumValid() && IsMaximumValid();
+        }
+
+        // Both checks include the order of the pair, so equal or reversed bounds mark both inputs.
+        // A NaN in either bound fails the order comparison and marks both as well.
+
+        /// <summary>最小値が最大値より小さく、下限以上か</summary>
+        private bool IsMinimumValid()
+        {
+            return Minimum < Maximum && Minimum >= MinimumForInputMinimum;
+        }
+
+        /// <summary>最大値が最小値より大きく、上限以下か</summary>
+        private bool IsMaximumValid()
+        {
+            return Minimum < Maximum && Maximum <= MaximumForInputMaximum;
         }
     }
 }
